When the same resource appears in more than one section of an outline, posting a score for it refreshes only the totals of the sections above the node that was posted. Any other section holding that resource keeps its old cached totals. The resource itself already shows the new result there, while the section around it still counts it as not attempted, until the outline is loaded again. After a score is posted, every section in the outline that contains the resource should show up-to-date totals on its next read, wherever the resource appears.

The cache behind the section totals is keyed by the lower-cased resource key, not by a node's position in the outline. When SetData finishes its aggregate read, it stores the fresh totals under resourceName.ToLower(). From then on, every node with that href and element shares the entry, so the resource is up to date everywhere at once.

The section totals do not get the same treatment. SetData starts at node.ParentNode and climbs until it meets a node whose Attributes is null. On the way it sets Invalidated on the cached entry of each ancestor that has an href. That covers the line of sections above the one node that was passed in. Nothing looks for other nodes with the same key, so the sections around them keep whatever they last computed.

Here is a concrete case. Section one has href "..\Parts\one.htm" and holds pages a and b. Section two has href "..\Parts\two.htm" and holds pages a and c. Both sections have been read before any score exists, so both have a cached entry with 2 children and 0 attempted. The user now opens page a from section one and a passing score is posted.

Under the present lines the loop visits section one, builds the key "parts\one.htm" and flags that entry. Its next read gives 2 children, 1 attempted, 1 passed. Section two's key, "parts\two.htm", is never touched, so it still answers 2 children, 0 attempted, even though page a inside it now reads as passed. With the new lines both entries are flagged, and both sections come back with 1 attempted and 1 passed.

The fix has two steps. The first is the climb that exists today, moved into InvalidateAncestors, which also returns the topmost node it reached. The second searches from that top node for every element with an href, compares its key with the posted one, and runs the same climb for each match other than the posted node. I take the top from the climb instead of from OwnerDocument, so the search covers the tree the node really sits in, even if that tree is not attached to a document.

The obvious shortcut is to flag every SectionScoreInfo in the cache on each post. It is shorter, but it throws away totals that cannot have changed. It also misses a case: an ancestor's entry can be something other than a SectionScoreInfo, and the present climb flags it whatever its type. Climbing from each matching node keeps that behaviour and touches only the sections that really contain the resource. The opposite idea, remembering for each resource which sections counted it, would mean a second structure to keep in step with the cache, which seems too much for a walk over one outline.

The comparison has to follow the cache exactly, or the search will miss nodes that share an entry. So both keys come from GetNodeResource and both are lower-cased with ToLower, just as the cache index is. Two hrefs that differ only in case share one cached result, and the sections around both are now flagged. The element suffix is part of the key too, so "Sims\b.rdx?3" and "Sims\b.rdx?4" remain different resources, and a score for one does not disturb sections that hold only the other.

For the same reason I let GetScoreInfo call GetNodeResource in place of its own inline copy. At that point the href is already known to be present, so the string it gets is the same as before. What improves is that the key used to store section totals and the key used to flag them come from one method and cannot drift apart. The comment on GetNodeResource that says the key is built inline in two places stops being true, so it changes as well, along with the file header and the summary on SetData.

A posted node without an href needs some care. Today its ancestors are still flagged, because the climb never looks at the posted node's own attributes. I keep that by climbing from the posted node first, before any key is considered, and only then returning if there is no href. A node like that has no meaningful key to search by, so stopping there is right. Ancestors without an href are stepped over and the climb goes on, as it does now.

The cost is one pass over the outline's elements per posted score. A score is posted when a user finishes something in a viewer, and database writes come just before it, so I expect the pass to go unnoticed. It calls Paths.ExtractRelativePath for nodes outside the posted branch, which the present loop does not do. GetScoreInfo makes the same call on any node with an href that it reads, so the hrefs are probably all acceptable to it already. That is still worth checking against an outline with unusual links.

For callers, PostScore keeps its signatures, and ScoresInvalidated is still raised once per SetData call, after the flags are set. A listener that re-reads section totals in that handler therefore gets correct numbers for all the sections. The viewers that post scores, such as the HTML viewer with a required score of 0 and a score of 1, need no change. The one visible difference is that more sections recompute after a post.

A test should build an outline with one page in two sections, read both totals, post a score through the first and check that both sections report the attempt. A second case should nest the other copy two levels deep and check that the outer section is refreshed too. A third should use hrefs that differ only in letter case. Finally, a section that does not contain the resource should keep its entry unflagged, which pins down that the search is selective and does not simply clear everything.

@@ -4,8 +4,9 @@
  * values to the local SQLite database through SetData and queues the command. SetData and
  * Initialize fill a shared cache of per-resource totals, keyed by the lower-cased resource key.
  * GetScoreInfo reads that cache and builds section totals from the children of a node. SetData
- * marks the cache entries of every ancestor as invalidated, so section totals are rebuilt on their
- * next read. Initialize clears and reloads the cache for one outline file, so it should run before
+ * marks the cache entries of every section that holds the scored resource, at any place in the
+ * outline, as invalidated, so section totals are rebuilt on their next read.
+ * Initialize clears and reloads the cache for one outline file, so it should run before
  * scores for that outline are read.
  */
 using System;
@@ -177,7 +178,8 @@
         /// <summary>
         /// A resource key is the href, which is relative to Outlines, as a content path, plus
         /// "?element" when present. For example, "..\Sims\b.rdx" with element "3" gives
-        /// "Sims\b.rdx?3". GetScoreInfo and SetData build the same key inline.
+        /// "Sims\b.rdx?3". Lower-cased, it is the key of the node's entry in the cache, so nodes
+        /// that point to the same resource share one entry.
         /// </summary>
         private static string GetNodeResource(XmlNode node)
         {
@@ -192,7 +194,7 @@
         /// Takes every value from the command's parameters rather than from the PostScore
         /// arguments, so the local rows hold what the command carries. It writes the three tables
         /// in one transaction, recomputes this resource's totals, caches them, flags the cache
-        /// entries of the ancestors, and raises ScoresInvalidated.
+        /// entries of all sections that hold the resource, and raises ScoresInvalidated.
         /// </summary>
         private static void SetData(XmlNode node, Command cmd)
         {
@@ -287,33 +289,60 @@
             if (info != null)
                 cache[resourceName.ToLower()] = info;
 
-            // Walks up to the document node, whose Attributes is null. Each ancestor with an href
-            // gets its cached entry flagged, so GetScoreInfo rebuilds its section totals with the
-            // new score.
-            XmlNode parent = node.ParentNode;
-            while (parent != null)
-            {
-                if (parent.Attributes == null)
-                    break; // must be root of document
-
-                if (parent.Attributes["href"] != null)
-                {
-                    resourceName = Paths.ExtractRelativePath("Outlines", parent.Attributes["href"].Value);
-                    if (parent.Attributes["element"] != null)
-                        resourceName += "?" + parent.Attributes["element"].Value;
-
-                    ScoreInfoBase sb = cache[resourceName.ToLower()] as ScoreInfoBase;
-                    if (sb != null) sb.Invalidated = true;
-                }
-
-                parent = parent.ParentNode;
-            }
+            // The resource can stand in several sections, and each of them counts the new score.
+            InvalidateSections(node);
 
             // Raised on every SetData call, with typeof(Scores) as the sender.
             if (ScoresInvalidated != null)
                 ScoresInvalidated(typeof(Scores), new EventArgs());
         }
         #endregion Duplicated Methods
+
+        /// <summary>
+        /// Flags the cached totals of every section that holds the node's resource. The sections
+        /// above the node itself come first, then those above any other node of the same outline
+        /// with the same resource key.
+        /// </summary>
+        private static void InvalidateSections(XmlNode node)
+        {
+            XmlNode root = InvalidateAncestors(node);
+
+            // Without an href there is no resource to look for elsewhere.
+            if (node.Attributes["href"] == null)
+                return;
+
+            // Compared in lower case, as the cache keys are.
+            string key = GetNodeResource(node).ToLower();
+
+            foreach (XmlNode other in root.SelectNodes("descendant-or-self::*[@href]"))
+                if (other != node && GetNodeResource(other).ToLower() == key)
+                    InvalidateAncestors(other);
+        }
+
+        /// <summary>
+        /// Walks up to the document node, whose Attributes is null, and returns the topmost node
+        /// reached. Each ancestor with an href gets its cached entry flagged, so GetScoreInfo
+        /// rebuilds its section totals with the new score.
+        /// </summary>
+        private static XmlNode InvalidateAncestors(XmlNode node)
+        {
+            XmlNode top = node;
+            while (top.ParentNode != null)
+            {
+                top = top.ParentNode;
+
+                if (top.Attributes == null)
+                    break; // must be root of document
+
+                if (top.Attributes["href"] != null)
+                {
+                    ScoreInfoBase sb = cache[GetNodeResource(top).ToLower()] as ScoreInfoBase;
+                    if (sb != null) sb.Invalidated = true;
+                }
+            }
+
+            return top;
+        }
 
         public static event EventHandler ScoresInvalidated;
 
@@ -328,9 +357,7 @@
             if (node.Attributes == null || node.Attributes["href"] == null)
                 return null;
 
-            string resourceName = Paths.ExtractRelativePath("Outlines", node.Attributes["href"].Value);
-            if (node.Attributes["element"] != null)
-                resourceName += "?" + node.Attributes["element"].Value;
+            string resourceName = GetNodeResource(node);
 
             Logger.Log("Scores.GetScoreInfo href: " + resourceName);
 
